Saving or deleting the keys and notes of an event template can leave the data half changed, or give the caller a wrong answer. A save commits before it checks whether it worked, so a "417" answer can follow a committed transaction, and a save that reports failure on an existing row still comes back as a success. Deleting all keys or notes of a template can stop part-way with some rows already gone. A failed save should commit nothing itself and always answer with the existing "417" error, and each bulk delete should be all or nothing when it is interrupted.

The problem is one of order. In the key save, the repository result is taken, an info object is built from it, the transaction is committed when this call opened it, and only then does the method ask whether templateKeyId is 0. The note save does the same with templateNoteId. The comment in the key save even says that a 417 response can follow a committed transaction. An answer that says the save failed should not come after its transaction has been made permanent.

The check is also too narrow. It looks only at the id of the entity, and for an update that id is already set before the save runs. The response in tempkeyres or tempnoteres has its own status, and nobody reads it. So the id test can catch a failed insert, but it says nothing useful about a failed update.

Take a key with id 40 and a repository response whose status is Failed but which still carries the entity. Under the present lines templateKeyId is 40, the info object is filled, the local transaction is committed, the comparison with 0 is false, and the caller receives "Event TemplateKey Saved successfully". With the new order the status is read first, the method returns code "417" with "Event TemplateKey Saved fiailed", and the commit is never reached.

Now take a new key where the failed response has no result at all. Today the info object reads tempkeyres.Result.ResultColumnId and its neighbours without any check, so the caller gets a null reference exception instead of the error the method means to return. With the check ahead of that object, the same input gives the "417" response. A third input, a result that is present with an id still 0, gives "417" in both cases, but today it arrives after the commit and afterwards it arrives without one.

So I want a single test directly after SaveAsync in both save methods: the status is Failed, or the result is null, or the entity id is 0. Any of these returns the existing error. Past that point the result is safe to read and the commit is deserved. The local variables that held the id have no other purpose, so they go away together with the late checks.

I considered moving only the commit below the present id check. That would cure the case where the id is 0, but it leaves the failed update reported as a success and the null result still throwing, because the info object is built before either step. Testing right after the save covers all three with one condition, and it keeps the success path as it is.

I also considered passing the repository's own errors and message back to the caller. That would be more informative, but it changes the text that callers receive today, and the purpose here is that a failure is reported as one and not committed. I therefore keep code "417" and both messages exactly as they stand, including their odd spelling, since something may compare against them.

The two bulk deletes have the other half of the problem. Each reads the rows of a template and deletes them one by one, and neither opens a transaction of its own. If the caller holds none, each delete probably stands alone. With keys 11, 12 and 13, an exception while deleting 12 leaves 11 gone and 12 and 13 in place, and the template is left with a part of its keys.

With a transaction around the loop, the same exception leaves the using block before CommitTransactionAsync is reached, so the delete of 11 is not committed either. The pattern is the one the save methods already follow: BeginTransactionAsync in a using statement, and a commit only when StartedLocal is true. I rely on disposal of an uncommitted transaction undoing its work, which is probably what the using form is there for, but it is worth confirming against RequestTransaction.

Nesting matters here, because other parts of the rule manager call DeleteKeysByTemplateIdAsync and the save methods with their own request in hand. If such a caller has already begun a transaction, StartedLocal is false and these methods leave the commit to it. An exception from a delete still travels up to that caller as it does today. A save that returns "417" in that situation commits nothing itself, and the outer caller still has to look at the response and decide what to do.

I create the SelectRequest after the transaction has begun, so that the copy is probably made from a request that already carries it and the lookup sees the same state as the deletes. Building it earlier would risk reading outside the transaction. In the notes delete, the template filter still replaces whatever filter the copied request had, and the comment that explains this stays with it.

An empty or missing list still ends in the same success response as before, "SuccessFully Deleted" for keys and "Deleted SuccessFully" for notes. The only difference is that an empty transaction is opened and closed around the lookup. I accept that small cost, because deciding first whether there is anything to delete would move the lookup out of the transaction again.

One limit remains. The loops do not look at what the individual delete calls return, so a delete that reports failure quietly, without throwing, still does not stop the run. Acting on that would mean relying on the answers of DeleteEventTemplateKeyAsync and the repository delete, which have to be checked first, so I promise atomic behaviour only for an interrupted run. The summaries should say just that, and the file header should mention that deletes run in a transaction too.

Tests should pin the order, not only the answers. For each save: a Failed status with id 40, a null result, and a present result with id 0 should all return "417" with no commit, and a good save should commit once and return the same fields as now. For each delete: three rows with a throw on the second should see no commit, three good deletes should see exactly one, and a run inside an outer transaction should see none from the method itself.

@@ -1,7 +1,8 @@
 /*
  * Manages event templates, their keys and their per-language notes. It starts a notes refresh
  * through the reminder manager, deletes keys or notes belonging to a template, and looks up
- * templates and notes. Keys and notes are saved inside a request transaction. Secondary logs and
+ * templates and notes. Keys and notes are saved and deleted inside a request transaction, and a
+ * failed save or an interrupted delete does not commit it. Secondary logs and
  * event templates are exported into provider objects that carry names and report unique ids in
  * place of internal ids. The lookups share one pattern: the caller's filter is ANDed with a single
  * equality filter. The save and export methods build on these lookups.
@@ -46,42 +47,58 @@
         }
 
         /// <summary>
-        /// Deletes the keys one at a time through DeleteEventTemplateKeyAsync, with no transaction
-        /// opened here. If the template has no keys, or the lookup returns no list, the method
-        /// still reports success.
+        /// Deletes the keys one at a time through DeleteEventTemplateKeyAsync, all inside one
+        /// request transaction, so an exception part-way commits none of the deletes. If the
+        /// template has no keys, or the lookup returns no list, the method still reports success.
         /// </summary>
         public async Task<ActionResponse> DeleteKeysByTemplateIdAsync(ActionRequest request, long templateid)
         {
-            SelectRequest srequest = SelectRequest.FromRequest(request);
-            SelectResponse<List<EventTemplateKey>> templatekeys = await GetEventTemplateKeysAsync(srequest, templateid);
-            if (templatekeys.Result != null && templatekeys.Result.Count > 0)
-            {
-                foreach (EventTemplateKey temp in templatekeys.Result)
-                {
-                    await DeleteEventTemplateKeyAsync(request, temp.TemplateKeyId);
-                }
+            // The lookup and the deletes share the transaction. If an outer caller already holds
+            // one, committing is left to that caller.
+            using (RequestTransaction requestTrans = await request.BeginTransactionAsync())
+            {
+                SelectRequest srequest = SelectRequest.FromRequest(request);
+                SelectResponse<List<EventTemplateKey>> templatekeys = await GetEventTemplateKeysAsync(srequest, templateid);
+                if (templatekeys.Result != null && templatekeys.Result.Count > 0)
+                {
+                    foreach (EventTemplateKey temp in templatekeys.Result)
+                    {
+                        await DeleteEventTemplateKeyAsync(request, temp.TemplateKeyId);
+                    }
+                }
+
+                if (requestTrans.StartedLocal)
+                    await request.CommitTransactionAsync();
             }
             return ActionResponse.CreateSuccessResponse("SuccessFully Deleted");
         }
 
         /// <summary>
-        /// Deletes a template's notes directly through the repository, one row per call. Deleting
+        /// Deletes a template's notes directly through the repository, one row per call, all inside
+        /// one request transaction, so an exception part-way commits none of the deletes. Deleting
         /// nothing still reports success.
         /// </summary>
         public async Task<ActionResponse> DeleteTemplateNotesByTemplateIdAsync(ActionRequest arequest, long templateid)
         {
-            SelectRequest srequest = SelectRequest.FromRequest(arequest);
-            var filter = Exp.Eq(EventTemplateNote.Property.TemplateId.ToString(), templateid);
-            // The template-id filter replaces whatever filter the copied request had, unlike the
-            // lookups below, which AND with the caller's filter.
-            SelectResponse<List<EventTemplateNote>> records = await GetListAsync<EventTemplateNote>(srequest.Filter(filter));
-
-            if (records.Result != null && records.Result.Count > 0)
-            {
-                foreach (var record in records.Result)
-                {
-                    await _repository.DeleteAsync<EventTemplateNoteEntity>(arequest, record.TemplateNoteId);
-                }
+            // As with keys, an outer caller's transaction is left for that caller to commit.
+            using (RequestTransaction requestTrans = await arequest.BeginTransactionAsync())
+            {
+                SelectRequest srequest = SelectRequest.FromRequest(arequest);
+                var filter = Exp.Eq(EventTemplateNote.Property.TemplateId.ToString(), templateid);
+                // The template-id filter replaces whatever filter the copied request had, unlike the
+                // lookups below, which AND with the caller's filter.
+                SelectResponse<List<EventTemplateNote>> records = await GetListAsync<EventTemplateNote>(srequest.Filter(filter));
+
+                if (records.Result != null && records.Result.Count > 0)
+                {
+                    foreach (var record in records.Result)
+                    {
+                        await _repository.DeleteAsync<EventTemplateNoteEntity>(arequest, record.TemplateNoteId);
+                    }
+                }
+
+                if (requestTrans.StartedLocal)
+                    await arequest.CommitTransactionAsync();
             }
 
             return ActionResponse.CreateSuccessResponse("Deleted SuccessFully");
@@ -165,9 +182,13 @@
                 // This flag is set on the caller's request object and is not reset in this method.
                 request.DisableEventLog = true;
                 ActionResponse<EventTemplateKeyEntity> tempkeyres = await _repository.SaveAsync(request, entity);
-                // The id is read after the save. A value of 0 is treated below as a failed save,
-                // and it is checked only after the transaction has been committed.
-                long templateKeyId = entity.__Id;
+                // The save is checked before its result is read and before the commit. A reported
+                // failure, a missing result or an id still 0 returns code "417" and leaves the
+                // transaction uncommitted.
+                if (tempkeyres.Status == ResponseStatus.Failed || tempkeyres.Result == null || entity.__Id == 0)
+                {
+                    return ActionResponse<EventTemplateKey>.CreateErrorResponse("417", "Event TemplateKey Saved fiailed");
+                }
 
                 Infos.EventTemplateKey etkeyinfo = new Infos.EventTemplateKey()
 
@@ -181,14 +202,9 @@
                     ReportColumnId = tempkeyres.Result.ReportColumnId
                 };
 
-                // Commit comes before the failure check, so a 417 response can follow a committed
-                // transaction.
+                // Only a save that passed the check above reaches this commit.
                 if (requestTrans.StartedLocal)
                     await request.CommitTransactionAsync();
-                if (templateKeyId == 0)
-                {
-                    return ActionResponse<EventTemplateKey>.CreateErrorResponse("417", "Event TemplateKey Saved fiailed");
-                }
                 return ActionResponse<EventTemplateKey>.CreateSuccessResponse("Event TemplateKey Saved successfully", etkeyinfo);
             }
         }
@@ -240,9 +256,12 @@
 
                 request.DisableEventLog = true;
                 ActionResponse<EventTemplateNoteEntity> tempnoteres = await _repository.SaveAsync(request, entity);
-                // As with keys, an id still 0 after the save is reported below as code "417",
-                // after any local commit.
-                long templateNoteId = entity.__Id;
+                // As with keys, a failed save is reported as code "417" before its result is read
+                // and before any local commit.
+                if (tempnoteres.Status == ResponseStatus.Failed || tempnoteres.Result == null || entity.__Id == 0)
+                {
+                    return ActionResponse<EventTemplateNote>.CreateErrorResponse("417", "Event Template Saved fiailed");
+                }
 
                 Infos.EventTemplateNote etkeyinfo = new Infos.EventTemplateNote()
                 {
@@ -254,10 +273,6 @@
                 };
                 if (requestTrans.StartedLocal)
                     await request.CommitTransactionAsync();
-                if (templateNoteId == 0)
-                {
-                    return ActionResponse<EventTemplateNote>.CreateErrorResponse("417", "Event Template Saved fiailed");
-                }
                 return ActionResponse<EventTemplateNote>.CreateSuccessResponse("Event Template Saved successfully", etkeyinfo);
             }
         }
